When the mission test fails on a final state, it reports only an expected and an actual value, not which mission is wrong or what reviews it carries. A mission that cannot be read back, or has no linked review, ends in a bare null reference or empty-sequence error. Failures should identify the mission and what was found, so a broken run can be diagnosed from its output. Every existing check must stay.

The two final state checks each load a mission and compare its State inside a single Assert.Equal. If the redirected mission stays Done, the failure says that InProgress was expected and Done was found. It gives no mission id and no review ids, so I need the stack line to tell which of the two missions is wrong. If GetMissionAsync returns null, the null-forgiving operator only silences the compiler, and reading State throws a NullReferenceException that says nothing about the mission.

The review helper has the same weakness earlier in the run. It reloads the mission, again with the null-forgiving operator, and passes reloaded.ReviewIds.Last() as the id to file under. If the kernel records a review without linking an id, Last() throws an InvalidOperationException about an empty sequence. That reads like a mistake in the test, when it really means the kernel skipped the step the test depends on.

I want the explanation to travel with the failure itself, not to be written as running output. A passing run has nothing worth printing, and Assert.True already takes a message, so the fixture and the constructor need nothing new. Both state checks go through one local function, AssertStateAsync, which sits beside the existing helper and takes the mission, a short label and the expected state. The comparison is still plain equality on the same stored value, so the check is as strict as before. A missing mission gets a thrown exception with its own text, because there is no state to compare in that case.

For a redirected mission with id M-2 that is stored as Done with one review id R-7, the present line reports only the two state names. The new message reads: "The redirected mission M-2 should be InProgress but is Done, with review ids [R-7]." With no linked ids the brackets are empty, which is itself a useful clue. In the review helper, an empty ReviewIds on M-2 now fails before anything is filed, and the message gives the mission id, the disposition and the current state. With ids present, Last() picks the same id as it does now, and the review is filed with the same values.

The new guard only establishes that some id is linked, not that this particular review added it. Proving that would mean comparing the ids before and after the review, which is a stronger claim than better diagnostics calls for, so I leave it out. The messages print the disposition and state through their enum names, so they need no upkeep if the flow changes. No further test is needed, since these lines are the test. What has to hold is that a healthy run passes the same state comparisons, in the same order, as it does today.

@@ -39,8 +39,8 @@
         await ReviewAsync(redirected, ReviewDisposition.Redirected);
 
         // An approved mission ends Done, while a redirected one is back InProgress.
-        Assert.Equal(MissionState.Done, (await connection.Stores.GetMissionAsync(approved.MissionId))!.State);
-        Assert.Equal(MissionState.InProgress, (await connection.Stores.GetMissionAsync(redirected.MissionId))!.State);
+        await AssertStateAsync(approved, "approved", MissionState.Done);
+        await AssertStateAsync(redirected, "redirected", MissionState.InProgress);
         // The review is written once, under the id the kernel linked to the mission.
         var review = Assert.Single(await connection.Stores.GetReviewsAsync(approved.MissionId));
         // The reviews read back for the approved mission hold exactly one entry, with the Accepted
@@ -58,12 +58,30 @@
         {
             // The kernel records the review first, which adds a review id to the mission.
             await kernel.ReviewMissionAsync(mission.MissionId, disposition, "Reviewed.");
-            var reloaded = (await connection.Stores.GetMissionAsync(mission.MissionId))!;
+            var reloaded = await connection.Stores.GetMissionAsync(mission.MissionId)
+                ?? throw new InvalidOperationException(
+                    $"Mission {mission.MissionId} cannot be read back after its {disposition} review.");
+            // Without a linked id there is nothing to file under, so the failure names the mission
+            // instead of surfacing as an empty sequence.
+            Assert.True(reloaded.ReviewIds.Any(),
+                $"The kernel linked no review id to mission {mission.MissionId} for its {disposition} review; the mission is {reloaded.State}.");
             // The mission is reloaded so that the last entry of ReviewIds, the id just linked,
             // becomes the review id. Filing under any other id would break the single-review and
             // ReviewIds checks above.
             await connection.Client.AppendReviewAsync(new MissionReview(reloaded.ReviewIds.Last(), reloaded.OrganizationId,
                 reloaded.EngineerId, reloaded.MissionId, disposition, "Reviewed.", "Dana Director", DateTimeOffset.UtcNow));
+        }
+
+        // Compares the stored state and, on a mismatch, says which mission is wrong and which
+        // reviews it carries.
+        async Task AssertStateAsync(EngineerMission mission, string label, MissionState expected)
+        {
+            var stored = await connection.Stores.GetMissionAsync(mission.MissionId)
+                ?? throw new InvalidOperationException(
+                    $"The {label} mission {mission.MissionId} cannot be read back; it should be {expected}.");
+            var reviewIds = string.Join(", ", stored.ReviewIds);
+            Assert.True(stored.State == expected,
+                $"The {label} mission {mission.MissionId} should be {expected} but is {stored.State}, with review ids [{reviewIds}].");
         }
     }
 
